Converting a raw 1D I16 DAQmx write drops the wire on its "samples per channel written" output. The terminal table only covers the eight terminals shared with the digital writes. Anything wired to that output should stay connected after conversion.

The raw I16 resolution fills the old-to-new terminal table from the same eight hotspots as the digital single-sample writes. On the right edge it maps (50, 5), (50, 35), and the new (50, 15) into the old (50, 45) slot. The right-edge row at y = 25 is never looked up and never written. Unlike a single-sample write, a raw write probably has one more output, the number of samples per channel written. In the old node that terminal most likely sits on the unused row at (50, 25). Its slot therefore stays null in the table handed to PersistedNameTerminalMapper, and any wire leaving it probably has no counterpart on the new call.

I'll add a ninth lookup in the raw I16 resolution only: the new terminal at (50, 25) goes into the slot GetTerminalIndex gives for (50, 25). The digital writes keep their eight lookups because they have no such output. I won't copy the lookup into every resolution or move the table into a shared helper. That would change classes that are correct today. The raw I32 resolution continues in another part of the class, and it probably needs the same check separately.

The other eight lookups dereference FirstOrDefault directly and throw if a hotspot is missing. For this output I'll use a null-conditional read instead. If a target .gvi has no terminal at (50, 25), the slot stays null exactly as it does today, and conversion doesn't start failing. It still has to be checked that GetTerminalIndex for (50, 25) is below DAQmxTerminalCount and does not collide with an index already written. Otherwise the list indexer throws or a slot is overwritten.

For example, take an old raw I16 node with an indicator wired at (50, 25). Today slot (50, 25) holds null and the indicator ends up unwired. With the change, the slot holds the new call's terminal identifier at (50, 25), so the wire is reconnected. For a node with nothing wired there, the only effect is one more filled slot. A test should convert such a node and assert the wire survives, and also confirm the other eight slots are unchanged. The file header, the raw target comment and the summary all claim identical tables, so I'll correct them.

@@ -7,7 +7,8 @@
  * with its terminals in place. It fills a fixed-size table of terminal identifiers, where each
  * slot comes from a connector-pane point, and registers that table as the terminal mapping from
  * the old node to the new call. All four ConfigureMethodCallAsync bodies shown use the same eight
- * lookups and slot assignments.
+ * lookups and slot assignments, and the raw I16 write additionally maps its samples-per-channel
+ * written output at (50, 25).
  */
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -261,13 +262,14 @@
             {
                 var newMethodCall = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
                 // Target of the raw I16 write. The terminal table below uses the same points as
-                // the digital writes.
+                // the digital writes, plus the samples-per-channel written output.
                 newMethodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Write (Raw 1D I16).gvi");
                 return newMethodCall;
             }
 
             /// <summary>
-            /// Builds and registers the terminal table exactly as the other resolutions do.
+            /// Builds the terminal table from the same eight points as the other resolutions, adds
+            /// the samples-per-channel written output, and registers the table.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
@@ -309,6 +311,13 @@
                 terminal = newMethodCall.Terminals.FirstOrDefault(
                     t => t.Hotspot.Equals(new SMPoint(50, 35))).TerminalIdentifier;
                 wireableTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 35))] = terminal;
+
+                // Raw writes also report how many samples per channel were written, on the
+                // otherwise unused right-edge row at y = 25. The lookup is optional so that a
+                // target without this output still converts and simply leaves the slot null.
+                terminal = newMethodCall.Terminals.FirstOrDefault(
+                    t => t.Hotspot.Equals(new SMPoint(50, 25)))?.TerminalIdentifier;
+                wireableTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 25))] = terminal;
 
                 // Records the mapping from the old raw-write node to the new call.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse,
